The level setup builds a door in three places: the two car doors inside the car builder, and the house doors through a local helper. Each repeats the same pairing of a Door component with a BoxCollider. The house helper is also tied to the house object, so the player house's door has to be built under the robbed house and then moved across. That detour hides where the door really ends up. Door construction should live in one place that takes any parent. Every door must keep its name, position, sibling order, colliders and field values.

Three spots in the level scene build a door. Inside the car builder, the side door and the trunk door each call Make<Door>, set doorTyp to DoorType.CarDoor and one flag, then add a BoxCollider. Further down, a local HouseDoor function does Make<Door> under the house with an x offset and adds a BoxCollider. The rule that every door carries a collider is therefore written three times. A fourth door added later could easily miss it.

HouseDoor captures the house variable, so it can only put doors under the house. For the house that is for sale, the scene builds PlayerHouseDoor under the robbed house and then calls transform.SetParent to move it to PlayerHouse. That works, but the door's real position is not written anywhere. It only follows from the two steps.

I want one static builder beside Make and Make<T>. It takes a name, a parent and local x and z, creates the Door through Make<Door> and adds the BoxCollider. The car doors and every house door use it. HouseDoor then has no reason to exist. Its callers pass house explicitly, which is one extra argument per call.

I looked at two other options. One is to keep HouseDoor and call it from the car builder too, but it is bound to the house and takes no z. The other is to let the builder take a DoorType, but only the car doors set doorTyp, and they differ in the flag they set anyway (isCarDoor or isCar). A plain builder that leaves doorTyp and the flags to the caller covers every case without optional parameters that half the callers ignore.

The player house door needs care. Today it is made at local (0, 0, 0) under the house, which sits at (0, 0, 30), so it starts at world (0, 0, 30). SetParent keeps the world position by default. Under PlayerHouse at (-30, 0, 0) it ends with local position (30, 0, 30). If I simply built it under PlayerHouse at local 0, it would move to world (-30, 0, 0), and that is a visible change. So I build it straight under PlayerHouse at local x 30 and z 30. Rotation and scale are identity throughout, so that is the same transform the reparent produced, with no rounding involved. I explain those two numbers in the comment.

Sibling order stays the same. PlayerHouse is created just before, and HouseBuyBanner just after. The door was already PlayerHouse's first child after the move and stays so. The house's own children lose nothing, because the temporary door was taken away from it anyway. One real difference is that the door is now parented to PlayerHouse at the moment its Door component is added, not to the house. Door probably does not look at its parent when it is created. The world position is the same either way, but that still has to be checked against Door itself.

For the car doors, Transform, Door and BoxCollider end up on the object in the same order as before. The only difference is that the collider now exists before doorTyp and the flag are set. A collider does not read those fields, so nothing observable changes. The car builder's comment about child order and offsets stays true. The side door is still child 1 at local (1, 0, 0), and the trunk door is still child 2 at (0, 0, -2). The CarDoor lookup through GetChild(1) still finds the door.

A test should pin down several things. PlayerHouse's child 0 is named PlayerHouseDoor, has localPosition (30, 0, 30) and world position (0, 0, 30), and carries a BoxCollider. The house still has HouseDoor, LockedDoor, BackDoor and Safe at local x 0, 2, 4 and 6, each with a BoxCollider, and it has no stray PlayerHouseDoor child. The car's child 1 and child 2 are Doors with BoxColliders and doorTyp CarDoor, with isCarDoor on the first and isCar on the second. The locked door keeps InitialyLocked, UnLockTime 3 and its Lock child.

@@ -38,6 +38,15 @@
         // This overload cannot take a tag, so callers set the tag on the returned component, as
         // with NPCDetection and the bumper.
         return Make(name, parent, x, z, active).AddComponent<T>();
+    }
+
+    static Door MakeDoor(string name, GameObject parent, float x = 0, float z = 0)
+    {
+        // Every door, in a car or a house, carries a BoxCollider beside its Door component. The
+        // door type and flags are left to the caller.
+        Door door = Make<Door>(name, parent, x, z);
+        door.gameObject.AddComponent<BoxCollider>();
+        return door;
     }
 
     /// <summary>
@@ -208,14 +217,12 @@
             accessories.player = Make("Driver", car, active: false);
             // The door is one unit to the side, the trunk door and trunk place are two units
             // behind, and the bumper, tagged Finish, is two units ahead.
-            Door door = Make<Door>(name + "Door", car, 1);
+            Door door = MakeDoor(name + "Door", car, 1);
             door.doorTyp = DoorType.CarDoor;
             door.isCarDoor = true;
-            door.gameObject.AddComponent<BoxCollider>();
-            Door trunkDoor = Make<Door>(name + "TrunkDoor", car, 0, -2);
+            Door trunkDoor = MakeDoor(name + "TrunkDoor", car, 0, -2);
             trunkDoor.doorTyp = DoorType.CarDoor;
             trunkDoor.isCar = true;
-            trunkDoor.gameObject.AddComponent<BoxCollider>();
             // trunkNumer is the car's index in CarDikiTrunkForPaceItem as it is built below: 0 for
             // the car and 1 for the truck.
             Make<PlaceItemInCar>(name + "TrunkPlace", car, 0, -2).trunkNumer = trunk;
@@ -261,15 +268,9 @@
 
         // A house to rob: doors (one locked, one opened from inside), a safe, kitchen door and drawer.
         GameObject house = Make("House", null, 0, 30);
-        Door HouseDoor(string name, float x)
-        {
-            // Each house door gets a BoxCollider and is placed along x under the house.
-            Door door = Make<Door>(name, house, x);
-            door.gameObject.AddComponent<BoxCollider>();
-            return door;
-        }
-        HouseDoor("HouseDoor", 0);
-        Door locked = HouseDoor("LockedDoor", 2);
+        // The house doors are placed along x under the house.
+        MakeDoor("HouseDoor", house, 0);
+        Door locked = MakeDoor("LockedDoor", house, 2);
         locked.InitialyLocked = true;
         locked.UnLockTime = 3;
         // The locked door needs 3 to unlock. Lock is its animated child, with LockBody and Knob
@@ -278,9 +279,9 @@
         Make("LockBody", lockObject);
         Make("Knob", lockObject);
         Make<Camera>("LockCamera", locked.gameObject).enabled = false;
-        Make<OenDoorFROMInSide>("BackDoorHandle", HouseDoor("BackDoor", 4).gameObject);
+        Make<OenDoorFROMInSide>("BackDoorHandle", MakeDoor("BackDoor", house, 4).gameObject);
         // The safe is an ordinary Door with IsSafe set.
-        HouseDoor("Safe", 6).IsSafe = true;
+        MakeDoor("Safe", house, 6).IsSafe = true;
         Make<kitchenDoor>("KitchenDoor", house, 8);
         Make<NormalDrwors>("Drawer", house, 9).openPos = new Vector3(0, 0, 1);
         // policeCarPos (0, 0, 25) is the same point as policeCarDestination and the spot where the
@@ -291,8 +292,9 @@
 
         // The house for sale.
         r.PlayerHouse = Make("PlayerHouse", null, -30, 0);
-        // HouseDoor builds this door under the house, and it is then reparented to PlayerHouse.
-        HouseDoor("PlayerHouseDoor", 0).transform.SetParent(r.PlayerHouse.transform);
+        // The door is built straight under PlayerHouse. Local (30, 30) puts it at world (0, 0, 30),
+        // the same spot as the house's own HouseDoor.
+        MakeDoor("PlayerHouseDoor", r.PlayerHouse, 30, 30);
         r.HouseBuyBanner = Make("HouseBuyBanner", r.PlayerHouse);
         Make<PlayerDetection>("WoodZone", r.HouseBuyBanner).tag = "Wood";
 
